There is no way to update an installed analyzer. When the chosen script's analyzer name matches one that is already installed, the install fails with the "another analyzer with this name" error. The only workaround is to remove the old analyzer, which deletes its file, and then install again, which resets its active state. Installing over an existing analyzer should instead ask whether to replace it. If the user agrees, the installed file is overwritten and the new analyzer takes the old one's place, with the same active or inactive state, so saved packages keep working. Declining should leave everything untouched. Picking the installed file itself should say so instead of reporting a duplicate name.

Today `Install_Executed` builds the target path from the analyzer's `Name`, using `Path.Combine(dir, Path.GetFileName(a.Name + ".py"))`. It then calls `File.Copy(openFile.FileName, newFileName)` without the overwrite flag. If a file with that name already sits in the analyzer directory, the copy throws an `IOException`. The second catch turns that into "There is another analyzer with this name. You cann't add two analyzer with one name". A newer version of a script can therefore never be installed over the old one. Removing first is the only path, and `Remove_Executed` deletes the file and unregisters the analyzer. The reinstalled analyzer comes back with whatever default `IsActive` the manager gives it, probably active. Any package that listed it as inactive then no longer describes the current state until it is loaded again.

I want the install to check for the existing file before copying. When the file exists, the user gets a Yes/No question. Yes means overwrite the file and swap the registered analyzer. No means return with the disk and the list exactly as they were. The check belongs after `AnalyzerInfo` has been confirmed, because that is where `newFileName` is known. It is also after the directory has been created, so `File.Exists` is meaningful. A `return` inside the try is fine, since nothing after the catches in that branch needs to run.

I considered catching the `IOException` from the plain copy and asking there. That catch also receives every other IO failure, so it cannot tell "target exists" from "disk full" or "file locked". An explicit `File.Exists` check keeps the question tied to the real condition. The copy then uses `File.Copy(source, target, replace)`, where `replace` is true only when the file existed and the user agreed. If the file did not exist, the overwrite flag stays false. A file that appears between the check and the copy still fails as before and still gets the duplicate-name message. The comment on that catch has to change, because "the failed copy onto an existing file" is now only that race or a failed overwrite, for example of a locked file.

The order of the swap matters. I copy first, then build the new `Analyzer` from the installed path, and only then remove the old entry and add the new one. If the overwrite throws, the old analyzer is still registered and its file is unchanged. Building the new `Analyzer` from the copy could in theory throw a `FileLoadException` after the file was overwritten. That is unlikely, though, because the same script has just loaded from the picked path as `a`. In that case the old entry stays registered and the first catch reports the message, which is the same behaviour a plain install has today.

To find the entry being replaced, I look it up by `Name` in `WebAnalyzer.Analyzers.AnalyzerManager.AnalyzerList` with `FirstOrDefault`. `System.Linq` is already imported, and `Where` is already used on that list in `SaveActiveAnalyzers`. Name is the right key because the window treats it as unique: the error text talks about names, and packages store names. A small static helper keeps the install block readable. When the file exists on disk but no analyzer with that name is registered, the helper returns null. The file is then simply overwritten and the new analyzer added, which is the useful outcome because nothing else would clean up that orphaned file. `RemoveAnalyzer` probably only unregisters, since `Remove_Executed` deletes the file itself before calling it. So calling it on the old entry after the overwrite should not touch the new file. That still has to be checked in the manager.

Carrying `IsActive` over is the point of replacing rather than removing and reinstalling. `IsActive` is settable, as `LoadActiveAnalyzers` shows. So `installed.IsActive = old.IsActive` keeps packages saved before the update meaningful. They store inactive names one per line, and the name is unchanged.

One edge case needs its own handling. The user may pick the installed file itself, for instance by opening `App.AnalyzerDirectory` in the dialog. Copying a file onto itself with overwrite throws an `IOException`, and the user would get the misleading duplicate message. I compare `Path.GetFullPath` of both paths case-insensitively, since the file system on this platform is case-insensitive. On a match I show an information message naming the analyzer and return without touching anything.

Here is an example. Suppose `Foo.py` is installed in the analyzer directory, its analyzer `Foo` is inactive, and the user picks `C:\scripts\Foo.py`, whose analyzer is also named `Foo`. Today the copy throws and the duplicate-name box appears, with nothing changed. With the new behaviour the user is asked whether to replace `Foo`. On Yes, `Foo.py` is overwritten, the old `Foo` entry is removed, and a new `Foo` is added with `IsActive` false. On No, nothing changes. If the user instead picks the analyzer directory's own `Foo.py`, today they also see the duplicate-name box. Afterwards they see a message saying the selected file is the installed file of analyzer 'Foo'.

The grid update after the add stays as it is: `DataContext` is reassigned from `AnalyzerList`. Plain installs therefore behave exactly as before, and the description label keeps its text. The header comment describes installing as copying under the analyzer's own name. It needs a sentence about the replace question and the kept active state.

A test should pin down four cases. First, a fresh name installs as before. Second, an existing name with No leaves both the file bytes and the list unchanged. Third, an existing name with Yes leaves exactly one analyzer of that name, with the new file contents and the old `IsActive`. Fourth, picking the installed file itself changes nothing and raises no error box.

@@ -3,8 +3,10 @@
  * analyzer states as package files. The grid is bound to the shared analyzer list kept by the
  * WebAnalyzer.Analyzers.AnalyzerManager class, and each change goes through that class before the
  * grid's DataContext is reassigned. Installing copies the chosen .py file into
- * App.AnalyzerDirectory under the analyzer's own name, and removing deletes that file before
- * unregistering the analyzer. A package is a text file in the Packages folder under
+ * App.AnalyzerDirectory under the analyzer's own name; if a file of that name is already
+ * installed, the user may replace it, and the replacing analyzer keeps the old one's active
+ * state. Removing deletes that file before unregistering the analyzer. A package is a text
+ * file in the Packages folder under
  * PackagesDirectory that holds the names of inactive analyzers, one per line, written by
  * SaveActiveAnalyzers and read back by LoadActiveAnalyzers.
  */
@@ -69,14 +71,44 @@
                         // The file is named after the analyzer's Name, not after the picked file,
                         // and GetFileName drops any directory part, so a Name of a\b yields b.py.
                         string newFileName = Path.Combine(dir, Path.GetFileName(a.Name + ".py"));
-                        // File.Copy without overwrite throws IOException when the target already
-                        // exists, and the second catch reports that as a duplicate name. The
-                        // registered Analyzer is then built from the copy, so it points at the
+
+                        // An analyzer file with this name is already installed. The user may
+                        // replace it with the picked file; declining leaves everything as it is.
+                        bool replace = File.Exists(newFileName);
+                        if (replace)
+                        {
+                            if (string.Equals(Path.GetFullPath(openFile.FileName), Path.GetFullPath(newFileName), StringComparison.OrdinalIgnoreCase))
+                            {
+                                MessageBox.Show("The selected file is the installed file of analyzer '" + a.Name + "'.", "Install", MessageBoxButton.OK, MessageBoxImage.Information);
+                                return;
+                            }
+
+                            MessageBoxResult answer = MessageBox.Show("An analyzer named '" + a.Name + "' is already installed.\nDo you want to replace it with the selected file ?", "Replace", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            if (answer != MessageBoxResult.Yes)
+                                return;
+                        }
+
+                        // Without replace, File.Copy throws IOException when the target appeared
+                        // after the check, and the second catch reports that as a duplicate name.
+                        // The registered Analyzer is then built from the copy, so it points at the
                         // installed path.
-                        File.Copy(openFile.FileName, newFileName);
+                        File.Copy(openFile.FileName, newFileName, replace);
+
+                        Analyzer installed = new Analyzer(newFileName);
+                        if (replace)
+                        {
+                            // The old entry is dropped only after the copy succeeded, and the new
+                            // one keeps its active state so saved packages still apply.
+                            Analyzer old = FindInstalledAnalyzer(a.Name);
+                            if (old != null)
+                            {
+                                installed.IsActive = old.IsActive;
+                                WebAnalyzer.Analyzers.AnalyzerManager.RemoveAnalyzer(old);
+                            }
+                        }
 
                         //Add analyzer to manager
-                        WebAnalyzer.Analyzers.AnalyzerManager.AddAnalyzer(new Analyzer(newFileName));
+                        WebAnalyzer.Analyzers.AnalyzerManager.AddAnalyzer(installed);
 
                         //Update Analyzers Grid
                         AnalyzersGrid.DataContext = WebAnalyzer.Analyzers.AnalyzerManager.AnalyzerList;
@@ -91,7 +123,8 @@
                 catch (IOException)
                 {
                     // Every other IOException lands here with the duplicate-name text, including
-                    // the failed copy onto an existing file.
+                    // a copy without overwrite onto a file that appeared after the existence
+                    // check and a failed overwrite of the installed file.
                     System.Windows.MessageBox.Show("There is another analyzer with this name." +
                         " You cann't add two analyzer with one name", "Name", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -148,6 +181,14 @@
             lblDescription.Content = "";
         }
 
+        /// <summary>
+        /// Returns the registered analyzer with the given name, or null when none has it.
+        /// </summary>
+        static Analyzer FindInstalledAnalyzer(string name)
+        {
+            return WebAnalyzer.Analyzers.AnalyzerManager.AnalyzerList.FirstOrDefault(x => x.Name == name);
+        }
+
         private void Remove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = AnalyzersGrid.SelectedItems.Count > 0;
